When an access token is renewed, the user context request that follows can still carry an outdated HZN cookie next to the new one. This happens when the static Cookies contain an HZN entry and the base handler has UseCookies set to false. It also happens when the handler's cookie container holds more than one HZN cookie for the cookie URL. After a successful renewal, every HZN value sent should be the new access token, so that the server never has to choose between two. Other cookies, and renewals that yield no access token, should behave as they do today.

After a renewal, the code stores the new access token in an HZN cookie before it fetches the user catalog context. It does this in one of two ways, depending on UseCookies of the base handler. When UseCookies is false, it builds a list of Cookie header values itself. Otherwise, when there is a client handler, it updates the handler's CookieContainer. Both branches can leave an older HZN value beside the new one.

In the header branch, the loop over cookieHeaders looks for entries whose key equals HZN and overwrites them with the new token. If it finds none, the code below the loop adds one. Up to that point the list is right. Then the loop over this.Cookies.Values appends every static cookie without looking at its name. Cookies is a public dictionary, so a caller can put an HZN cookie into it, and nothing in the loop keeps that cookie out.

Here is an example. Cookies holds HZN with the value old1 and lang with the value en, there is no Cookie header on the client yet, and the renewal returns the access token new1. The present lines produce HZN=new1, HZN=old1 and lang=en. With the change, the list is HZN=new1 and lang=en. The request then names HZN once, with the token that was just issued.

The container branch has a different cause with the same effect. GetCookies(cookieUrl) returns every cookie that applies to the URL, and two cookies may share a name if their domain or path differs. The string indexer of CookieCollection returns only the first match. The present code therefore sets the value of one HZN cookie and leaves any other one untouched.

Suppose the container holds one HZN cookie for the exact host with the value old1, and another for the parent domain with the value old2. The present lines change whichever comes first in the collection to new1, and the other keeps its old value. Both still match the URL, so a request to it carries new1 together with an outdated token. With the change, both cookies have the value new1.

This matters because a server that receives two cookies with the same name has no reliable rule for choosing between them. Some frameworks take the first and others take the last. If the server picks the outdated one, the user context request is made with a token that was replaced a moment earlier. The result would probably be a failed or wrong context right after a renewal that itself succeeded, which is hard to trace from the outside.

For the static cookies, I skip an entry named HZN when the renewal has produced an access token. I considered removing the entry from Cookies or overwriting its value there, but that dictionary belongs to the caller, and changing it as a side effect of a refresh would be surprising. Leaving the entry out while building the header solves the problem without touching the caller's data.

For the container, I considered expiring the surplus HZN cookies so that only one remains. That would discard cookies the server may have set on purpose for a particular domain or path. Giving each matching cookie the new value is gentler, because domain, path and the other attributes stay as they are. The request may still contain the name twice, but both values are the same, so the server's choice no longer matters. The existing CookieContainer.Add call below then writes the collection back as it does now.

A renewal that yields a null or blank access token needs care. Today an existing HZN header entry is left alone in that case, no new one is added, and a static HZN cookie is still appended. I keep all of that. The static entry is skipped only when there is a new token to take its place, because otherwise a caller who relies on that entry would lose the only HZN value in the request. The container branch likewise changes nothing without a token.

I read the token once, into newAccessToken, directly after RenewAccessTokenAsync returns, and both branches test that variable. The present code wraps these tests in while loops that always end in a break after at most one pass, which makes a plain condition look like repetition. Since I have to change that logic anyway, I use ordinary if statements. The logic that sets or adds HZN moves into one small helper per branch, so the rule for each kind of storage can be read in one place.

Name comparison deserves attention, because the two branches differ today. The header branch compares with ==, which is case-sensitive, and I use the same comparison for static cookies. The CookieCollection indexer ignores case, so the container helper compares with OrdinalIgnoreCase. That way every cookie the indexer could have found before is still recognised, and no second cookie is added merely because the stored name uses different casing. Setting Value during the enumeration is safe, because it changes a cookie and not the collection.

I leave static cookies with other names alone. They are still appended after HZN without a check for names already in the header, and the comment in that loop continues to say so. It is tempting to make the whole header unique by name, but then I would have to decide whether the existing entry or the static one wins, and nothing here answers that. For HZN the answer is clear, since the renewed token is the reason for building the cookie at all.

The public surface does not change: Cookies keeps its type and its contents. The one difference a caller can notice in how Cookies is used is that a static HZN entry no longer goes out after a successful renewal, so the summary on the property has to say this. The comment at the top of the file also describes where the token goes, and it should mention that older values are replaced. The container lookup covers only cookies that match cookieUrl. The user context request probably goes to a matching address, but that still has to be checked.

Tests should use a fake authentication API that returns a fixed token and record what the user context call receives. With UseCookies false and a static HZN entry, the header should contain the new token only, while a static cookie of another name is still present. The same setup with a blank token should still send the static HZN value. With a container that holds two HZN cookies for different domains or paths, both should have the new token afterwards, and an empty container should end up with exactly one.

@@ -3,7 +3,8 @@
  * exists and the access token is blank or has under 120 seconds left. Renewal runs under one
  * static semaphore and re-checks the stored token before it asks the authentication API for a new
  * one. The new access token goes into an HZN cookie, either on the client's Cookie header or in
- * the base handler's cookie container. A fresh user catalog context is then fetched over that same
+ * the base handler's cookie container, and takes the place of any older HZN value found there or in
+ * the static cookies. A fresh user catalog context is then fetched over that same
  * client.
  */
 using System.Net;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Extra cookies appended to the Cookie header during a refresh; they are used only when the
-    /// base handler has UseCookies set to false.
+    /// base handler has UseCookies set to false. An entry named HZN is left out when the refresh
+    /// yields a new access token, because the header then carries that token as HZN.
     /// </summary>
     public Dictionary<string, Cookie> Cookies { get; } = new Dictionary<string, Cookie>();
 
@@ -106,6 +108,8 @@
             // user-context call share its cookie handling.
             var httpClient = new HttpClient(httpMessageHandler);
             idmToken = await authenticationApi.RenewAccessTokenAsync(httpClient);
+            // Null or blank when the renewal gave no token; HZN cookies are then left as they are.
+            var newAccessToken = idmToken?.AccessToken;
 
             // A null handler skips both cookie branches, so no HZN cookie is set.
             HttpClientHandler? clientHandler = httpMessageHandler.GetBaseHttpClientHandler();
@@ -114,47 +118,27 @@
             var cookieUrl = new Uri(GreenBoxEndpoints.GenerateUserContextCookieUrl(Settings.Udid, SystemInfo.DeviceFamily.ToString().ToUpper(), Settings.Idp) ?? string.Empty);
             if (clientHandler?.UseCookies == false)
             {
-                bool addHzncookie = true;
                 // TryGetValues leaves the list null when there is no Cookie header, so an empty
                 // list is used instead.
                 httpClient.DefaultRequestHeaders.TryGetValues(this.CookieText, out var cookielist);
                 var cookieHeaders = new List<string>(cookielist ?? new List<string>());
-                for (int i = 0; i < cookieHeaders.Count; i++)
+                if (!string.IsNullOrWhiteSpace(newAccessToken))
                 {
-                    var (cookieKey, _, _) = cookieHeaders[i].GetCookieNameValue();
-                    if (cookieKey == HZN)
-                    {
-                        // The break makes this loop run at most once, so an existing HZN entry is
-                        // overwritten only when the new access token is non-blank.
-                        while (!string.IsNullOrWhiteSpace(idmToken?.AccessToken))
-                        {
-                            cookieHeaders[i] = $"{HZN}={idmToken.AccessToken}";
-                            break;
-                        }
-
-                        // Any existing HZN entry, whether updated or not, stops a second one from
-                        // being added below.
-                        addHzncookie = false;
-                    }
-                }
-
-                while (addHzncookie)
-                {
-                    {
-                        if (!string.IsNullOrWhiteSpace(idmToken?.AccessToken))
-                        {
-                            cookieHeaders.Add($"{HZN}={idmToken?.AccessToken}");
-                        }
-
-                        break;
-                    }
+                    SetHznHeader(cookieHeaders, newAccessToken);
                 }
 
                 // Add all static cookies
                 foreach (var cookie in this.Cookies.Values)
                 {
-                    // Static cookies are appended after HZN without checking for names already in
-                    // the header.
+                    // The header already carries the new access token as HZN, so a static HZN
+                    // cookie would only send an outdated value next to it.
+                    if (cookie.Name == HZN && !string.IsNullOrWhiteSpace(newAccessToken))
+                    {
+                        continue;
+                    }
+
+                    // Other static cookies are appended after HZN without checking for names
+                    // already in the header.
                     cookieHeaders.Add($"{cookie.Name}={cookie.Value}");
                 }
 
@@ -167,19 +151,9 @@
             {
                 var cookieCollection = clientHandler.CookieContainer.GetCookies(cookieUrl);
 
-                while (!string.IsNullOrWhiteSpace(idmToken?.AccessToken))
+                if (!string.IsNullOrWhiteSpace(newAccessToken))
                 {
-                    if (cookieCollection[HZN] == null)
-                    {
-                        // A new HZN cookie gets path / and the cookie URL's host.
-                        cookieCollection.Add(new Cookie(HZN, idmToken?.AccessToken, "/", cookieUrl?.Host));
-                    }
-                    else
-                    {
-                        cookieCollection[HZN].Value = idmToken?.AccessToken;
-                    }
-
-                    break;
+                    SetHznCookies(cookieCollection, newAccessToken, cookieUrl.Host);
                 }
 
                 clientHandler.CookieContainer.Add(new Uri(cookieUrl?.Scheme + "://" + cookieUrl?.Host), cookieCollection);
@@ -197,4 +171,51 @@
             ss.Release();
         }
     }
+
+    /// <summary>
+    /// Writes the access token into every HZN entry of the Cookie header values, or adds an entry
+    /// when there is none.
+    /// </summary>
+    private static void SetHznHeader(List<string> cookieHeaders, string accessToken)
+    {
+        bool hznFound = false;
+        for (int i = 0; i < cookieHeaders.Count; i++)
+        {
+            var (cookieKey, _, _) = cookieHeaders[i].GetCookieNameValue();
+            if (cookieKey == HZN)
+            {
+                cookieHeaders[i] = $"{HZN}={accessToken}";
+                hznFound = true;
+            }
+        }
+
+        if (!hznFound)
+        {
+            cookieHeaders.Add($"{HZN}={accessToken}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the access token into every HZN cookie of the collection, or adds one when there is
+    /// none. Cookies that differ in domain or path can share the name, and all of them are sent.
+    /// </summary>
+    private static void SetHznCookies(CookieCollection cookieCollection, string accessToken, string host)
+    {
+        bool hznFound = false;
+        foreach (Cookie cookie in cookieCollection)
+        {
+            // Ignores case, as the string indexer of CookieCollection does.
+            if (string.Equals(cookie.Name, HZN, StringComparison.OrdinalIgnoreCase))
+            {
+                cookie.Value = accessToken;
+                hznFound = true;
+            }
+        }
+
+        if (!hznFound)
+        {
+            // A new HZN cookie gets path / and the cookie URL's host.
+            cookieCollection.Add(new Cookie(HZN, accessToken, "/", host));
+        }
+    }
 }
